Starting a server on port 0 lets the system pick a free port, but the link never tells the caller which one, and each disconnect moves the server to another port. Callers should be able to ask for the actual server address, and it should stay the same across disconnects.

StartServer stores the endpoint it is given in ipEndPointServer before it binds, so for port 0 the stored value is the request and not the result. Nothing public exposes the address that Bind obtains, so a peer cannot be told where to connect. The comment on isServer says close() re-listens on ipEndPointServer after every disconnect, which means a stored port 0 asks the system for a new port each time.

I want one fix for both halves: record socket.LocalEndPoint once Listen succeeds, and expose that record through a read-only property. Returning the listening socket's own LocalEndPoint on demand is tempting, but it leaves the re-listen asking for port 0 again, and the socket field does not always hold a listener. LocalEndPoint on an InterNetwork socket is an IPEndPoint, so the cast is safe. The property gives null when isServer is false, so a client or a stopped link does not report an old address.

Take loopback with port 0, where the system picks 50123. Today ipEndPointServer keeps port 0, and the next listen may land on 50987. With the change it holds 50123, the property returns that, and the next listen asks for 50123 again. With loopback and port 9000 the stored value is port 9000 both before and after, so the existing caller that passes a loopback address and its own port is unaffected. A wildcard address stays a wildcard; only the port is filled in.

There is one cost: if another process takes 50123 between the close and the new Bind, that Bind fails, whereas a fresh port 0 request would have found a free one. A fixed port already carries that risk, and a stable address is the point here. A test should start on port 0, check for a non-zero port, connect and disconnect a client, then connect again at the same address. It should also see null before the start and after Stop.

@@ -129,7 +129,18 @@
         /// While true, close() re-listens on ipEndPointServer after every disconnect.
         /// </summary>
         private bool isServer;
+        /// <summary>
+        /// The endpoint the server is really bound to, so a port 0 request is kept as the port the
+        /// system picked and every re-listen asks for that same port.
+        /// </summary>
         private IPEndPoint ipEndPointServer;
+
+        /// <summary>
+        /// The address peers can connect to once StartServer has returned, with the actual port
+        /// even if port 0 was requested. It stays the same across disconnects, and is null for a
+        /// client, after Stop or when the server failed to start.
+        /// </summary>
+        public IPEndPoint ServerEndPoint => isServer ? ipEndPointServer : null;
 
         private bool isConnected;
         public override bool IsConnected => isConnected;
@@ -398,13 +409,15 @@
             try
             {
                 isServer = true;
-                this.ipEndPointServer = ipEndPoint;
 
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 socket.Bind(ipEndPoint);
                 // Only one connection is accepted per listen.
                 socket.Listen(1);
+
+                // Taken from the socket, not the argument, because port 0 is resolved by Bind.
+                this.ipEndPointServer = (IPEndPoint)socket.LocalEndPoint;
 
                 socket.BeginAccept(ar =>
                 {
